The chart web part plots whatever table the query returns, so id columns turn into series and a numeric year is treated as data rather than as a label. The only remedy is rewriting the query. Let people choose in the browser, through personalizable LabelColumn and ValueColumns settings, which column labels the chart and which comma-separated columns are plotted. If both are empty, the chart must get the full result as today. A setting that cannot be applied should produce a readable message. Changing the query or either setting should show in the same request, even when the chart already exists.

Today CreateChildControls builds the chart, runs the query and hands the complete result to the chart's DataSource. Nothing sits between the table and the chart, so every column that comes back takes part in the binding. Whoever configures the web part can change the query text and the chart type, but cannot say which column is a label and which is a value.

That matters most for numeric columns that are not measurements. Take a result with integer columns Id, Year and Amount and a row of 7, 2019 and 200. Under the present lines all three columns reach the chart as integers, so Id and Year are probably drawn next to Amount as series of their own. The chart has no means of knowing that 2019 is a caption and that 7 means nothing to a reader.

There is a second gap in the same place. The Query setter only stores its value. When the browser editor applies a new query after the child controls have been built, which is probably the usual order on a postback, the chart on screen still holds the old data until the next request. Two more settings that behave this way would be confusing to use, so I want all three to take effect in the request that changes them.

For the column choice I add two personalizable strings, LabelColumn and ValueColumns, declared with the same attributes as the existing settings. Plain strings suit the browser editor and need no new editor part. The cost is that a column whose name contains a comma cannot be listed in ValueColumns; an alias in the query gets around that.

The selection works on the DataTable and not on the chart. SelectChartColumns copies the wanted columns into a new table, label first, then the values in the order they are named. I prefer this to configuring the chart's own data options, because the result is an ordinary table that can be inspected without rendering anything. The framework can also copy named columns through a DataView, but that keeps the original types, and the type of the label is exactly what has to change.

The label column is therefore created as a string column and filled through Convert.ToString. With LabelColumn set to Year and ValueColumns set to Amount, the row above becomes the text "2019" and the integer 200, and Id is gone. I expect the chart to take the text column as its row labels; that is worth confirming on a rendered page, since it depends on the charting library and not on this class.

The empty cases need care. With both settings blank, SelectChartColumns returns the very table it was given, so web parts already saved with only a query bind the same data as before. With only a label named, all other columns are kept, including text ones, because I have no basis for discarding them. With only values named, no label column is made and just those columns are bound.

Names are trimmed and blank entries are skipped, so a trailing comma does no harm. DataTable looks column names up without regard to case, and the new table takes the spelling used by the query result. A value of " amount , Amount" therefore resolves to Amount twice and is added once. The same check drops the label column if it is listed again among the values, which would otherwise raise a duplicate name exception.

Two situations cannot be charted sensibly. If a name is absent from the result, say "Amuont", the part shows that column "Amuont" is not in the query result. If only the label column remains, it says there is nothing to plot besides it. Both travel through the message label that already serves the case of no data, and the existing text for that case stays as it is. The message now carries text typed by a user, so I encode it before it goes into the Label, which renders its Text as markup.

To make late changes visible, the binding moves into its own method, BindChart, which can run more than once. At the moment either the chart or a label is added to the control tree, depending on the outcome. A second run would have to swap controls, so I create both up front and let BindChart switch their visibility. Resetting ChildControlsCreated and letting the framework rebuild everything is the alternative, but that empties the Controls collection, and the base web part may well keep controls of its own there.

The setters do not rebind immediately. Applying the editor can change Query, LabelColumn and ValueColumns one after another, and binding in each setter would run the query three times, twice with a half-applied combination. Instead SetBindingSetting ignores an unchanged value and otherwise marks the chart for rebinding if it already exists. OnPreRender then binds once, after the postback events and before the chart itself renders. Before the chart exists no mark is needed, because CreateChildControls reads the current values anyway.

The order inside CreateChildControls matters as well. Both controls join the tree before BindChart runs, because adding a control during a postback can restore its saved view state, including an earlier Visible value. Binding afterwards lets the current outcome win. ChildControlsCreated is still set before the base call, for the reason its comment gives.

There are a few effects to know about. The present code calls RunQuery twice for a successful load, once to test for null and once for the data source; since BindChart has to inspect the table anyway, it passes on the one it has. A query whose handler throws now fails in the request that applies it when the chart already exists, not in the following one. Title and Description are still assigned on every successful bind, so a rebind assigns them again in the same request. The catalog template declares a field of type RCWPChart and the default titles are registered by that type; neither is affected, since the class keeps its name and its existing members.

Tests should pin down the pass-through with both settings empty, the Year and Amount example with its text label, a repeated and a miscased name, an unknown name, and a label with no other column left. On the page side, I would check that changing two settings on an existing chart calls the handler once more and not twice, and that going from a bad column name to a good one replaces the message with the chart within that request.

@@ -1,7 +1,9 @@
 /*
  * Personalizable web part that binds a chart to a DataTable fetched with a user-entered query
- * string. Query and ChartType are personalizable and editable in the browser. CreateChildControls
- * builds the chart from their current values, or shows a message label when no table comes back.
+ * string. Query, ChartType, LabelColumn and ValueColumns are personalizable and editable in the
+ * browser. CreateChildControls builds the chart from their current values, or shows a message label
+ * when no table comes back or the chosen columns do not fit it. A later change of the query or the
+ * columns is bound again in OnPreRender.
  * The data comes from InvokeBll on the template user control. The class also has helpers that
  * build a fixed two-column table of amounts per month.
  */
@@ -9,6 +11,7 @@
 using Infragistics.WebUI.UltraWebChart;
 using Dorlevel.WEB.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,6 +32,11 @@
         UltraChart fUltraChart;
         string fQuery;
         ChartType fChartType;
+        Label fMessage;
+        string fLabelColumn;
+        string fValueColumns;
+        // Set when a setting changes after the chart was bound; OnPreRender then binds again.
+        bool fRebindChart;
         #endregion Fields
 
         #region Properties
@@ -46,7 +54,7 @@
             }
             set
             {
-                fQuery = value;
+                SetBindingSetting(ref fQuery, value);
             }
         }
 
@@ -68,6 +76,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Name of the result column that labels the chart. It is bound as text, so a numeric column
+        /// such as a year is not treated as data.
+        /// </summary>
+        [WebBrowsable]
+        [WebDisplayName("LabelColumn")]
+        [Personalizable]
+        public string LabelColumn
+        {
+            get { return fLabelColumn; }
+            set { SetBindingSetting(ref fLabelColumn, value); }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the result columns to plot. Empty means all but the label column.
+        /// </summary>
+        [WebBrowsable]
+        [WebDisplayName("ValueColumns")]
+        [Personalizable]
+        public string ValueColumns
+        {
+            get { return fValueColumns; }
+            set { SetBindingSetting(ref fValueColumns, value); }
+        }
         #endregion Properties
 
         #region Funcs
@@ -76,29 +109,57 @@
         {
             fUltraChart = new UltraChart();
             fUltraChart.ChartType = fChartType;
-            // A null here covers both an empty query and a handler that returned null, and both
-            // cases lead to the label branch.
-            DataTable dt = RunQuery(Query);
-            if (dt != null)
-            {
-                fUltraChart.DataSource = RunQuery(Query);
-                fUltraChart.DataBind();
-                this.Title = "UltraChart Web Part";
-                this.Description = "Personazible UltraChart Web Part";
-                this.Controls.Add(fUltraChart);
-            }
-            else
-            {
-                Label lblTime = new Label();
-                lblTime.Text = "Can not load data. Try changing the query.";
-                this.Controls.Add(lblTime);
-            }
+            fMessage = new Label();
+            this.Controls.Add(fUltraChart);
+            this.Controls.Add(fMessage);
+            // Adding a control can restore its view state, so the binding comes after it and wins.
+            BindChart();
             // Marked as created before the base call, so the framework does not rebuild the
             // controls later in the request.
             this.ChildControlsCreated = true;
             base.CreateChildControls();
         }
 
+        /// <summary>
+        /// Runs the query and shows either the chart or the message label. Can be called repeatedly.
+        /// </summary>
+        private void BindChart()
+        {
+            fRebindChart = false;
+            string message = "Can not load data. Try changing the query.";
+            // A null here covers both an empty query and a handler that returned null, and both
+            // cases lead to the label branch.
+            DataTable dt = RunQuery(Query);
+            if (dt != null) dt = SelectChartColumns(dt, out message);
+            fUltraChart.Visible = dt != null;
+            fMessage.Visible = dt == null;
+            if (dt != null)
+            {
+                fUltraChart.DataSource = dt;
+                fUltraChart.DataBind();
+                this.Title = "UltraChart Web Part";
+                this.Description = "Personazible UltraChart Web Part";
+            }
+            else
+            {
+                // The message can contain a column name typed by the user.
+                fMessage.Text = HttpUtility.HtmlEncode(message);
+            }
+        }
+
+        private void SetBindingSetting(ref string field, string value)
+        {
+            if (field == value) return;
+            field = value;
+            fRebindChart = fUltraChart != null;
+        }
+
+        protected override void OnPreRender(EventArgs e)
+        {
+            if (fRebindChart) BindChart();
+            base.OnPreRender(e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -116,6 +177,61 @@
            return (DataTable)FindTemplateUserControl().InvokeBll(
                                               PageDesigner.QUERYHANDLER_DM,
                                               "GetDataTable", new object[] { Query });
+        }
+
+        /// <summary>
+        /// Copies the label column, as text, and then the value columns into a new table. Returns
+        /// source itself when neither setting is filled in, and null with a message when the
+        /// settings do not fit the result.
+        /// </summary>
+        private DataTable SelectChartColumns(DataTable source, out string message)
+        {
+            message = null;
+            string label = (fLabelColumn ?? "").Trim();
+            List<string> names = new List<string>();
+            foreach (string part in (fValueColumns ?? "").Split(','))
+            {
+                if (part.Trim().Length > 0) names.Add(part.Trim());
+            }
+            if (label.Length == 0 && names.Count == 0) return source;
+
+            if (names.Count == 0)
+            {
+                foreach (DataColumn column in source.Columns) names.Add(column.ColumnName);
+            }
+            if (label.Length > 0) names.Insert(0, label);
+
+            DataTable chartTable = new DataTable();
+            foreach (string name in names)
+            {
+                DataColumn column = source.Columns[name];
+                if (column == null)
+                {
+                    message = String.Format("Column \"{0}\" is not in the query result.", name);
+                    return null;
+                }
+                // Drops repeated names, including the label column named again as a value.
+                if (chartTable.Columns.Contains(column.ColumnName)) continue;
+                bool isLabel = label.Length > 0 && chartTable.Columns.Count == 0;
+                chartTable.Columns.Add(column.ColumnName, isLabel ? typeof(string) : column.DataType);
+            }
+            if (label.Length > 0 && chartTable.Columns.Count == 1)
+            {
+                message = "There is no column to plot besides the label column.";
+                return null;
+            }
+
+            foreach (DataRow sourceRow in source.Rows)
+            {
+                DataRow chartRow = chartTable.NewRow();
+                foreach (DataColumn column in chartTable.Columns)
+                {
+                    object value = sourceRow[column.ColumnName];
+                    chartRow[column] = column.DataType == typeof(string) ? Convert.ToString(value) : value;
+                }
+                chartTable.Rows.Add(chartRow);
+            }
+            return chartTable;
         }
 
         /// <summary>
